The snowball popup shows how long the activity has left, but the countdown looks the same with two days to go as it does with twenty seconds to go. Players who open it near the end get no hint that time is short, and the panel then closes on them. Make the remaining time visibly urgent as the end approaches, with a stronger cue in the last moments, and let designers tune or switch off both on the prefab. The wording of the time must stay as it is, and the label should be redrawn only when the displayed second changes.

The popup's countdown is a single Text that Update fills from _userModel.timeLeft through UserInfo.FormatUnlimitedTime. Nothing else about the label depends on the time: its colour and scale are whatever the prefab gives it. According to the class comment, the panel closes once timeLeft is at or below zero, so a player can be reading a calm-looking label one moment and lose the popup the next. For a limited event, that is the one piece of information the label ought to stress.

There is a second awkwardness in the same place, and it matters for the feature. The redraw check compares the raw timeLeft with _lastTimeLeft, which is a double, while the formatter only receives the value cast to int. If the model counts down in fractions, which the double field suggests, the comparison succeeds on nearly every frame and the label is assigned text for the same whole second again and again. So the present check does not mark the moment when the visible time moves on, and that is exactly the moment an urgency cue needs.

I therefore start by making the whole second the unit of the countdown. Update passes (int)_userModel.timeLeft to RefreshCountdown, which returns at once if that second is already on the label. The remembered value becomes an int, _lastSecondsLeft, still starting at -1. The cast is the one already applied before formatting, so the argument the formatter receives for any given timeLeft does not change; only the repeated calls for the same second go away.

On top of that I want three stages: Normal, Warning and Final. Warning recolours the label, and Final keeps that colour and adds a short swell each time the second changes. Two cues are better than one here, because a colour alone is easy to overlook in a busy popup, while a label that beats for ten minutes would be irritating. A small private enum keeps the decision in one function instead of spreading threshold comparisons through Update.

The thresholds and the look belong on the component as public fields next to timeLabel, playBtn and closeBtn, since that is how this panel already exposes what a prefab sets. Defaults of 600 seconds for the warning and 60 for the pulse mean that an existing prefab, which has no stored values for the new fields, picks up the behaviour without being touched. The red is only a sensible starting point, and a designer can replace it.

I use a strict less-than for both thresholds, and the reason is the off switch. The last fraction of a second truncates to 0, so a threshold of 0 with an inclusive comparison would still fire just before closing. With secondsLeft < warningSeconds, zero really means never. The pulse threshold is tested first, so a prefab that sets only pulseSeconds still gets the warning colour during its final stretch; switching everything off means setting both to zero, and the field comments have to say so.

Take a timeLeft of 4000.7 followed by 4000.68 on the next frame. Under the present lines the two doubles differ, so the label is formatted from 4000 twice. Under the new lines the first call stores 4000 and the second returns early, and since 4000 is not below 600 the stage stays Normal, so the colour is never written. A player with plenty of time left sees exactly the label they see today.

Now take 42.9. Today the label is formatted from 42 and looks no different from any other time. With the new lines it is still formatted from 42, but 42 is below 60, so the stage becomes Final, the label turns to the warning colour and a pulse begins. With a pulseScale of 1.2 and a pulseDuration of 0.3, the label is at 1.2 times its normal size 0.15 seconds in, and back to normal at 0.3. At the outer boundary, 600.4 truncates to 600 and stays Normal, while 599.9 becomes 599 and enters Warning.

For the swell I use a half sine over the pulse, fed into Mathf.Lerp. At the end StopPulse writes the stored scale back instead of evaluating the sine, so the label lands exactly on its stored scale and no drift builds up over sixty beats. Advancing it with Time.unscaledDeltaTime keeps the beat running if the game lowers the time scale behind a popup. A pulseDuration of zero never starts a pulse, which also keeps the division safe.

The normal colour and scale have to come from the label itself, not from constants, because the prefab may style it in any way. Awake is the right place to read them, before any countdown code has altered either. When the stage changes I keep the label's current alpha and swap only the other channels. If a show effect happens to fade the text directly, a colour change in the middle of it then doesn't make the label jump to full opacity. That does mean the alpha of warningColor is ignored, so its comment says so.

Hiding needs care. If the activity ends abruptly while a pulse is running, Update goes down its closing path and no longer advances the animation, which would leave the label stuck slightly enlarged while the popup leaves. OnHideEffectStart therefore stops the pulse and restores the scale. Update can also keep running while the popup animates out, so RefreshCountdown doesn't start a new beat when IsHiding() is true. That method probably reports true by the time the hide effect starts; this is worth confirming when trying it in the editor.

The time can also go up, for instance if the model is refreshed with a later end. Because the stage is worked out afresh from the seconds each time they change, going from 30 to 5000 returns the label to its stored colour, and a beat already in progress simply finishes within its 0.3 seconds. Opening the popup with 45 seconds left counts as a change from -1, so the first frame colours the label and gives it one beat. I think that is welcome, as it draws the eye at once.

I considered driving this with an Animator or a coroutine. An Animator would need new assets and a prefab change before anything happened, and a coroutine would add a second clock beside Update that has to be stopped on every way out. Update already visits the label each frame, so a flag and an elapsed time are enough. The popup is opened through PopupPanelManager by its type, and neither the class name nor any existing public member changes, so that route isn't affected.

Tests should pin the stage boundaries first: 600 is Normal, 599 is Warning, 60 is Warning and 59 is Final, and with both thresholds at zero even second 0 stays Normal. Next, two fractional values within one second should produce one label write, and a remaining time of 0.4 should still write the label, since 0 differs from -1. Finally, a hide started in the middle of a pulse should leave the label at its original scale, and a jump back above the warning threshold should bring back the original colour.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with the snowball activity's remaining time and its play and close buttons. Awake
  * fetches the controller and user model once. Update closes the panel when the model is missing or
- * timeLeft is at or below zero, and otherwise redraws the label only when the value changes.
+ * timeLeft is at or below zero, and otherwise redraws the label only when the whole second changes.
+ * As the end nears the label takes a warning colour, and in the final stretch it also pulses once
+ * per second.
  * Showing stores a source string from the popup data and subscribes to the activity-close event,
  * which starting the hide effect unsubscribes. All close paths run through ClosePanel.
  */
@@ -13,6 +15,24 @@
 public class SnowBallActivityTutoUI : PopupPanel
 {
     public Text timeLabel;
+    /// <summary>
+    /// The label takes warningColor while fewer whole seconds than this remain. Zero turns it off.
+    /// </summary>
+    public float warningSeconds = 600.0f;
+    /// <summary>
+    /// Only the red, green and blue channels are used; the label keeps its own alpha.
+    /// </summary>
+    public Color warningColor = new Color(0.9f, 0.2f, 0.15f);
+    /// <summary>
+    /// The label also pulses, in warningColor, while fewer whole seconds than this remain. Zero
+    /// turns it off. It applies even when warningSeconds is zero.
+    /// </summary>
+    public float pulseSeconds = 60.0f;
+    public float pulseScale = 1.2f;
+    /// <summary>
+    /// Length of one pulse in seconds. Keep it below one, since each new second restarts the pulse.
+    /// </summary>
+    public float pulseDuration = 0.3f;
     public HighLightButton playBtn;
     public HighLightButton closeBtn;
     /// <summary>
@@ -23,9 +43,22 @@
     private SnowBallActivityUserModel _userModel;
     private string _source;
     /// <summary>
-    /// Starts at -1 so the first Update with a positive timeLeft always writes the label.
-    /// </summary>
-    private double _lastTimeLeft = -1.0f;
+    /// Whole seconds on the label. Starts at -1 so the first Update with a positive timeLeft always
+    /// writes the label.
+    /// </summary>
+    private int _lastSecondsLeft = -1;
+
+    private enum CountdownStage
+    {
+        Normal,
+        Warning,
+        Final
+    }
+    private CountdownStage _countdownStage = CountdownStage.Normal;
+    private Color _normalTimeColor;
+    private Vector3 _normalTimeScale;
+    private bool _isPulsing;
+    private float _pulseElapsed;
 
     public void ClosePanel()
     {
@@ -46,6 +79,10 @@
         base.Awake();
         Instance = this;
 
+        // The prefab's own look, which the countdown returns to.
+        _normalTimeColor = timeLabel.color;
+        _normalTimeScale = timeLabel.transform.localScale;
+
         // The controller can be null here. _userModel then stays null, and Update and the show
         // callbacks close the panel. The play button still dereferences _controller.
         _controller = ActivityManager.Instance.GetController<SnowBallActivityController>(ActivityType.SnowballEvent);
@@ -77,12 +114,76 @@
         }
         else
         {
-            if (_lastTimeLeft != _userModel.timeLeft)
-            {
-                timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
-                _lastTimeLeft = _userModel.timeLeft;
-            }
-        }
+            RefreshCountdown((int)_userModel.timeLeft);
+            AnimatePulse();
+        }
+    }
+
+    void RefreshCountdown(int secondsLeft)
+    {
+        if (_lastSecondsLeft == secondsLeft)
+        {
+            return;
+        }
+
+        timeLabel.text = UserInfo.FormatUnlimitedTime(secondsLeft);
+        _lastSecondsLeft = secondsLeft;
+        ApplyCountdownStage(GetCountdownStage(secondsLeft));
+
+        // Update may still run during the hide effect, where no new pulse should begin.
+        if (_countdownStage == CountdownStage.Final && pulseDuration > 0.0f && !IsHiding())
+        {
+            _isPulsing = true;
+            _pulseElapsed = 0.0f;
+        }
+    }
+
+    CountdownStage GetCountdownStage(int secondsLeft)
+    {
+        // Strict comparisons, so a threshold of zero never matches, not even in the last second.
+        if (secondsLeft < pulseSeconds)
+        {
+            return CountdownStage.Final;
+        }
+        return secondsLeft < warningSeconds ? CountdownStage.Warning : CountdownStage.Normal;
+    }
+
+    void ApplyCountdownStage(CountdownStage stage)
+    {
+        if (_countdownStage == stage)
+        {
+            return;
+        }
+
+        _countdownStage = stage;
+        Color color = stage == CountdownStage.Normal ? _normalTimeColor : warningColor;
+        color.a = timeLabel.color.a;
+        timeLabel.color = color;
+    }
+
+    void AnimatePulse()
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+
+        _pulseElapsed += Time.unscaledDeltaTime;
+        if (_pulseElapsed >= pulseDuration)
+        {
+            StopPulse();
+            return;
+        }
+
+        // Half a sine wave: up to pulseScale at the middle and back again.
+        float strength = Mathf.Sin(_pulseElapsed / pulseDuration * Mathf.PI);
+        timeLabel.transform.localScale = _normalTimeScale * Mathf.Lerp(1.0f, pulseScale, strength);
+    }
+
+    void StopPulse()
+    {
+        _isPulsing = false;
+        timeLabel.transform.localScale = _normalTimeScale;
     }
 
     protected override void OnDestroy()
@@ -130,6 +231,9 @@
     {
         base.OnHideEffectStart();
 
+        // Update no longer advances the pulse once the time is up, so put the scale back here.
+        StopPulse();
+
         EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
     }
 
